The reflection context built by the GAC-based compose options can only see assemblies from the Windows GAC folders, plus the single API library path. Hosts whose dependencies live elsewhere, such as a private bin folder or a reference-assembly directory, have no way to make those types visible. Off Windows the GAC folders do not exist, so only the API library is available.

Callers need to be able to list extra assemblies, or whole directories of assemblies, to include. When nothing extra is configured, the assembly list must stay exactly as it is today.

Today `CreateReflectionContext` builds the assembly list in one fixed way. It takes the cached array from `LegacyGacAssemblySource.AssemblyPaths` and passes it, with `ApiLibraryPath` appended through `ArrayExtensions.Append`, to the abstract `GetReflectionContext`. The GAC scan covers GAC_MSIL and the bitness-matching GAC folder. Folders that do not exist are skipped, so off Windows that part is empty. No other path can reach the reflection context.

That is the gap. The class summary says the old code relied on the GAC as a source of reflection data. The only way left to add anything is a single string property, which always lands last. Any host with more than one extra dependency, or with dependencies in a folder, cannot use these options.

I want a public, get-only, mutable `AdditionalAssemblyPaths` list on `LegacyComposeOptionsFromGac`, filled by adding entries rather than assigned like `ApiLibraryPath` and the allow flags. Each entry is either an assembly file or a directory. A directory is searched recursively for `*.dll`, and resource satellites are left out under the same rule the GAC scan uses. The expanded paths come after the GAC paths and before `ApiLibraryPath`. That keeps the documented promise that the API library is the last entry of the list, so subclasses that treat the final element specially keep working.

The subclass hook could instead take the extra paths as an overridable method. But `ApiLibraryPath` already sets the pattern of plain properties, and a list property lets a caller configure options without writing another subclass. Another option is to fold the extra paths into the static `LegacyGacAssemblySource` cache. That would be wrong: the cache is per process, while these paths belong to one options instance. So the extra paths are expanded per instance, on every `CreateReflectionContext` call. That also means entries added after construction, and files dropped into a listed directory between calls, are picked up. Only the GAC scan stays cached.

The resource-satellite rule now has two users. I am moving the `EndsWith(".resources.dll", OrdinalIgnoreCase)` test into a private static `IsResourceAssembly` helper on the outer class. The nested static source class can call a private static member of its containing type. The LINQ query in `GetGacAssemblyPaths` then uses `where !IsResourceAssembly(path)`, and its comment changes so it no longer restates the reason that now sits on the helper.

Edge cases first. A blank or whitespace entry is skipped rather than passed on, because an empty path is never useful. An entry that is not an existing directory is passed through unchanged as a file path. I considered dropping entries whose file does not exist, to match the GAC scan that skips missing folders. But the GAC folders are absent for expected reasons off Windows. A caller-supplied path that is missing is more likely a typo, and silently dropping it would hide the mistake. Letting the reflection context deal with it keeps it visible.

Directory enumeration order is not guaranteed by the file system, so files found in a directory are sorted with `StringComparer.Ordinal`. The resulting list is then stable from run to run. Entries keep the order the caller gave. Duplicates, such as a folder listed twice or a file that is also inside a listed folder, are passed on as they are. Deduplicating would quietly reorder or drop things, and the GAC path list is not deduplicated either.

The enumeration takes a snapshot of `AdditionalAssemblyPaths` with `ToArray()` inside the iterator before looping. That way a list changed while paths are being expanded cannot throw partway through. The iterator's first `MoveNext` happens immediately in `CreateReflectionContext`, because the concatenation is materialised with `ToArray()` right away. So the snapshot is taken at call time, not later.

`CreateReflectionContext` now concatenates the cached GAC array with the expanded extra paths, copies the result into a fresh array, and hands that to the same `ArrayExtensions.Append(..., ApiLibraryPath)` call as before. `Append` still receives a `string[]` and a `string`, just as it does now, so its return type and the `GetReflectionContext` signature are untouched. The shared cached array is still never modified: `Concat` plus `ToArray` copies it, and `Append` is documented in the existing comment as returning a new list. I am rewriting that comment to say both things, and adding that extra paths are expanded per call.

An example with nothing configured: on a machine without GAC folders and with `ApiLibraryPath` set to "api.dll", the list is ["api.dll"] today. With the change and an empty `AdditionalAssemblyPaths`, the concatenation adds nothing and the list is still ["api.dll"]. With the default empty `ApiLibraryPath`, the list is [""] before and after, so a recording subclass sees the same final entry it sees today.

A second example adds one directory entry, "C:\libs", holding "a.dll", "a.resources.dll" and "sub\b.dll". The list becomes ["C:\libs\a.dll", "C:\libs\sub\b.dll", "api.dll"]. The satellite is dropped, the other two are in ordinal order ('a' sorts before 's'), and the API library stays last. On Windows the GAC paths would come before all of these, in their existing order.

The documentation needs to follow. The `ApiLibraryPath` summary now says it comes after the GAC paths and any additional paths, and that it is still the last entry. The new property documents accepted entry kinds, the recursive search, blank-entry handling and ordering. The class summary gains a sentence saying callers can add assemblies from outside the GAC, since the current text implies the GAC is the only source. Nothing in `LegacyComposeOptions.Null` changes: it still throws `NotSupportedException` from both members, and it has no paths to configure.

For tests, a recording subclass like the existing `RecordingOptions` should pin down several things. With no additional paths, the recorded list must end with `ApiLibraryPath` and otherwise equal the GAC array. A temporary directory containing a normal dll, a `.resources.dll` and a nested dll should produce the two non-satellite files, in ordinal order, placed just before `ApiLibraryPath`. A non-existent file entry should appear verbatim. Blank entries should be absent. An entry added between two calls should appear only in the second recorded list. One more test should confirm that repeated calls do not change `LegacyGacAssemblySource`'s cached result, which can be checked indirectly because the GAC prefix stays identical across calls.

@@ -36,13 +36,26 @@
     /// In old Type code, there were dependencies on assemblies from the GAC directories
     /// as a way of obtaining the necessary reflection pieces of data.
     /// With this new implementation, that is no longer a thing so we need a way to add these missing pieces.
+    /// Callers can also list further assemblies, or directories of assemblies, for dependencies that are
+    /// installed outside the GAC.
     /// </summary>
     public abstract class LegacyComposeOptionsFromGac : ILegacyComposeOptions
     {
         /// <summary>
-        /// Appended after the GAC paths, so it is the last entry of the reflection assembly list.
+        /// Appended after the GAC paths and any additional assembly paths, so it is the last entry
+        /// of the reflection assembly list.
         /// </summary>
         public string ApiLibraryPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Extra assemblies to reflect on besides the GAC, for hosts whose dependencies live elsewhere.
+        /// Each entry is either an assembly file, passed through as given, or a directory, which is
+        /// searched recursively for "*.dll" files with resource satellite assemblies left out.
+        /// Blank entries are ignored. The resulting paths follow the GAC paths in the order given
+        /// and come before <see cref="ApiLibraryPath"/>.
+        /// </summary>
+        public IList<string> AdditionalAssemblyPaths { get; } = new List<string>();
+
         private readonly MetaProvider _metaProvider;
 
         /// <summary>
@@ -69,15 +82,53 @@
 
         IReflectionContext ILegacyComposeOptions.CreateReflectionContext()
         {
-            // Append returns a new list, so the shared cached GAC path array stays unchanged
-            // between calls.
-            return GetReflectionContext(ArrayExtensions.Append(LegacyGacAssemblySource.AssemblyPaths, ApiLibraryPath));
+            // Concat copies into a fresh array and Append returns a new list, so the shared cached
+            // GAC path array stays unchanged between calls. Additional paths are expanded on every
+            // call, so directory contents and list changes made after construction are picked up.
+            var assemblyPaths = LegacyGacAssemblySource.AssemblyPaths
+                .Concat(ExpandAdditionalAssemblyPaths())
+                .ToArray();
+            return GetReflectionContext(ArrayExtensions.Append(assemblyPaths, ApiLibraryPath));
         }
 
         /// <summary>
         /// Subclasses decide how the given paths are loaded into a reflection context.
         /// </summary>
         protected abstract IReflectionContext GetReflectionContext(IList<string> assemblyPaths);
+
+        /// <summary>
+        /// Expands <see cref="AdditionalAssemblyPaths"/> into assembly file paths.
+        /// </summary>
+        private IEnumerable<string> ExpandAdditionalAssemblyPaths()
+        {
+            // Snapshot so changes to the list while enumerating cannot throw mid-way.
+            foreach (var entry in AdditionalAssemblyPaths.ToArray())
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                if (!Directory.Exists(entry))
+                {
+                    // Not a directory: treat it as an assembly file and leave reporting a missing
+                    // file to the reflection context, instead of silently dropping a mistyped path.
+                    yield return entry;
+                    continue;
+                }
+
+                // Sorted so the order does not depend on how the file system enumerates.
+                var files = Directory.EnumerateFiles(entry, "*.dll", SearchOption.AllDirectories)
+                    .Where(path => !IsResourceAssembly(path))
+                    .OrderBy(path => path, StringComparer.Ordinal);
+                foreach (var path in files)
+                    yield return path;
+            }
+        }
+
+        /// <summary>
+        /// Resource satellite assemblies are excluded since they hold no types to reflect on.
+        /// </summary>
+        private static bool IsResourceAssembly(string path) =>
+            path.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Scans the GAC once per process and caches the resulting file list.
@@ -110,12 +161,12 @@
 
             private static string[] GetGacAssemblyPaths()
             {
-                // Resource satellite assemblies are excluded since they hold no types to reflect
-                // on; a GAC folder that does not exist, as off Windows, adds nothing.
+                // Resource satellite assemblies are excluded, as for additional directories; a GAC
+                // folder that does not exist, as off Windows, adds nothing.
                 return (from gacDir in GetGacDirectories()
                         where Directory.Exists(gacDir)
                         from path in Directory.EnumerateFiles(gacDir, "*.dll", SearchOption.AllDirectories)
-                        where !path.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase)
+                        where !IsResourceAssembly(path)
                         select path)
                     .ToArray();
             }
